The "문자메시지" action on a contact item only works on phones from the three Korean carriers the code checks for. On any other device no branch matches, so nothing opens and no error appears. The user taps and gets nothing. A carrier phone whose ROM lacks the carrier's messaging program only gets an error box. In both cases the user should land in the standard Windows Mobile SMS composer with the contact's number already filled in. Carrier devices that have their own composer should keep using it exactly as they do today.

The contact popup in processItemPopupMenu handles index 2 by stripping quotes from p.path and asking DeviceOemModel.getDeviceModel() for the carrier. It then starts one of three carrier programs: mmsdummy.exe for SKT, ktfmms.exe for KTF and lgtmms.exe for LGT. Each gets its own argument format. The whole block sits in a try whose catch shows "메시지 작성중 오류 발생" plus the exception message. animating is set to AnimationType.afterRun just before the carrier check.

There is no final else. If Company is none of the three, probably because the device is not on one of those networks or the model lookup returns some default, every if fails. No process starts and no exception is thrown, so the catch never runs. The state has already moved to afterRun, and the user's tap has no visible result. The quick menu that runItem builds for contacts always offers "문자메시지", so the action is advertised on devices where it cannot work.

The second gap is smaller. On a carrier device whose ROM does not ship the carrier program, Process.Start throws. runItem treats FileNotFoundException as "the program isn't there" and Win32Exception as a launch error, and either could arrive here too. The user gets an error box even though the platform's own composer could have handled the message.

I want a working fallback: the standard Windows Mobile messaging composer, tmail.exe, started with -service "SMS" -to followed by the quoted number. It ships with the platform, so it is the one composer I can count on when the carrier path fails or does not apply. Carrier devices where the carrier program exists must see no change. The executable names and argument strings for SKT, KTF and LGT must stay character for character, because those programs parse them.

I can also see what this looks like inline: a fourth else inside the existing block, plus a nested try around each carrier Process.Start. The inline version is already the longest branch in processItemPopupMenu. It calls getDeviceModel() up to three times, and nesting a fallback inside each of three branches would triple the fallback code. So I pull the work into its own method, composeMessage, which takes the raw contact path. A second method, getCarrierMessageCommand, only decides which carrier program and arguments apply. It returns null for both when there is none. composeMessage tries the carrier command if there is one and uses tmail.exe otherwise. The popup branch shrinks to setting afterRun and calling composeMessage(p.path).

Keeping the carrier choice apart from the launch also means getDeviceModel() runs once per compose, and the model goes into a local DeviceOemModel.DeviceInfo, the same way runItem already does it. The carrier strings move into getCarrierMessageCommand unchanged, including the verbatim KTF argument that ends in an empty -sentence value.

The fallback triggers on two conditions only. The first is that getCarrierMessageCommand returned no file name. The second is that starting the carrier program threw Win32Exception or FileNotFoundException, which is how a missing executable shows up. Any other exception from the carrier launch should still reach the user through the same message box. So the carrier attempt sits inside an outer try/catch (Exception ex) that keeps the old text, and only the two "not found" exceptions are caught inside to let control fall through to tmail.exe. When the carrier program starts successfully, composeMessage returns at once and never touches the fallback.

The fallback launch sits inside the same outer try. If tmail.exe is missing too, the user sees "메시지 작성중 오류 발생" with that exception's message. That matches the current behaviour for a failed carrier launch, and it is better than today's silent no-op on non-carrier devices.

The number is prepared as before, with p.path.Replace("\"", ""). Contact paths are stored quoted, and each command wraps the number in quotes itself. I leave the number's content alone: no dash or space normalisation, since the carrier programs have accepted it as it is and changing it is a separate matter.

animating stays set to afterRun before composeMessage runs, as it was set before the carrier check today. I do not hand the composer process to WaitProcess or _ThreadQueue, because the current SMS path does not track its process either. Whatever brings the icons back after the composer closes probably lives elsewhere in the form and should keep working the same way. The call branch at index 1 goes through Phone.Talk and is not touched.

Take a contact whose path is "\"01012345678\"". On a device where Company is none of SKT, KTF or LGT, the current lines match no branch, start nothing and show nothing. With the new lines, getCarrierMessageCommand gives fileName null, and composeMessage starts tmail.exe with the arguments -service "SMS" -to "01012345678". On an SKT device with mmsdummy.exe present, both versions start mmsdummy.exe with "1" "01012345678". On an SKT device without mmsdummy.exe, the current lines show the error box with the Win32 message. The new lines catch that exception and open tmail.exe with the number instead.

A KTF device keeps -type edit -receiver "01012345678" -sentence "" for ktfmms.exe, and an LGT device keeps edit -receiver "01012345678" for lgtmms.exe. Only the path taken after a failure or an unknown carrier differs.

No caller is affected. processItemPopupMenu keeps its signature, and both new methods are private helpers that other files do not use. runItem still offers the same three-entry contact menu, and the menu index meanings in processItemPopupMenu are unchanged. Nothing about stored items or settings changes.

A test should pin down four things. For each of the three carriers, getCarrierMessageCommand must produce exactly the current file names and argument strings. For any other company it must give null. When the carrier program is absent, composeMessage must end up starting tmail.exe with the quoted, de-quoted number. A failure of tmail.exe itself should still raise the familiar message box rather than an unhandled exception. The device model is probably hard to fake in the existing test harness, so the carrier mapping may need to be checked through the device setup those tests already use.

@@ -148,27 +148,8 @@
 				}
 				else if (_Popup.lastIndex == 2)
 				{
-					try
-					{
-						animating = AnimationType.afterRun;
-						string number = p.path.Replace("\"", "");
-						if (DeviceOemModel.getDeviceModel().Company == DeviceOemModel.Telecom.SKT)
-						{
-							System.Diagnostics.Process.Start("mmsdummy.exe", "\"1\" \"" + number + "\"");
-						}
-						else if (DeviceOemModel.getDeviceModel().Company == DeviceOemModel.Telecom.KTF)
-						{
-							System.Diagnostics.Process.Start("ktfmms.exe", @"-type edit -receiver """ + number + @""" -sentence """"");
-						}
-						else if (DeviceOemModel.getDeviceModel().Company == DeviceOemModel.Telecom.LGT)
-						{
-							System.Diagnostics.Process.Start("lgtmms.exe", @"edit -receiver """ + number + @"""");
-						}
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("메시지 작성중 오류 발생\n" + ex.Message);
-					}
+					animating = AnimationType.afterRun;
+					composeMessage(p.path);
 				}
 				else if (_Popup.lastIndex == 3)
 				{
@@ -233,6 +214,68 @@
 				MakeStateIcon(p);
 				MakeDisplayName(p);
 				syncConfig();
+			}
+		}
+		/// <summary>
+		/// 문자메시지 작성 화면을 띄움.
+		/// Uses the carrier's composer when there is one, otherwise the standard Windows Mobile composer.
+		/// </summary>
+		/// <param name="path">contact item path holding the phone number (may be quoted)</param>
+		void composeMessage(string path)
+		{
+			try
+			{
+				string number = path.Replace("\"", "");
+				string fileName, arguments;
+				getCarrierMessageCommand(number, out fileName, out arguments);
+				if (fileName != null)
+				{
+					try
+					{
+						System.Diagnostics.Process.Start(fileName, arguments);
+						return;
+					}
+					catch (System.IO.FileNotFoundException)
+					{
+						// carrier composer is not on this device; use the standard one below
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+						// carrier composer is not on this device; use the standard one below
+					}
+				}
+				System.Diagnostics.Process.Start("tmail.exe", "-service \"SMS\" -to \"" + number + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("메시지 작성중 오류 발생\n" + ex.Message);
+			}
+		}
+		/// <summary>
+		/// carrier specific message composer command. fileName is null when the carrier has none.
+		/// </summary>
+		void getCarrierMessageCommand(string number, out string fileName, out string arguments)
+		{
+			DeviceOemModel.DeviceInfo info = DeviceOemModel.getDeviceModel();
+			if (info.Company == DeviceOemModel.Telecom.SKT)
+			{
+				fileName = "mmsdummy.exe";
+				arguments = "\"1\" \"" + number + "\"";
+			}
+			else if (info.Company == DeviceOemModel.Telecom.KTF)
+			{
+				fileName = "ktfmms.exe";
+				arguments = @"-type edit -receiver """ + number + @""" -sentence """"";
+			}
+			else if (info.Company == DeviceOemModel.Telecom.LGT)
+			{
+				fileName = "lgtmms.exe";
+				arguments = @"edit -receiver """ + number + @"""";
+			}
+			else
+			{
+				fileName = null;
+				arguments = null;
 			}
 		}
 		public bool processItemStatus()
